Several values here carry a rule that exists only as a comment or has to be worked out by each screen. These are which payment types have a button, which expense type is a gratuity or a POS discount, which fiscal devices issue credit notes or validate buyers' TPINs, which rate rule selects the rate, and how far the till scrolls in each layout. Screens should be able to ask these questions directly, passing the stored id or the terminal's layout, without casting or repeating numbers. All existing names and values must keep working, and current screens must behave as they do now.

The enums here give names to ids that arrive as plain numbers: PaymentTypeID, ExpenseTypeID, ESDDeviceID, POSRateRuleID. The names are good, but the knowledge attached to them stops at the comments. The one above PosESDDevices says that SmartCash and the thermal printer issue credit notes and that the thermal printer validates TPINs, yet nothing in the code answers either question. A screen that needs the answer has to read the comment, pick the right members and cast them.

The cost is easy to see in use. The buyer details screen compares ESDDeviceID with a cast of PosESDDevices.ThermalPrinter, and the till's scrolling writes 80 or 160, and 240 or 400, beside each comparison with ScreenRatio._4To3. Each of these is correct, but each is a private copy of a rule whose natural home is beside the value it describes.

So I put a small static class next to each enum that has such a rule, and let ScreenRatio carry its own scroll distances. Each method on a stored id takes the raw int, because that is the form in which the id reaches a screen, and the cast happens once, inside. Keeping each class directly under its enum matters as well: whoever adds a device or a payment type meets the rule in the same glance and has to decide whether the new member belongs to it.

I consider extension methods and drop them. On int they would offer a credit note question on every number in the program, including a table number or a quantity. On the enums they would read well, but the caller would still have to cast the stored id first, which is the awkwardness I want to remove. Plain static methods with the subject in the class name also keep the id families apart, which is useful because 2 is CreditCard in Tran_Type and SmartCash in PosESDDevices.

Enum.IsDefined is the other tempting shortcut, since SmartDeviceInterface happens to hold exactly the two devices that issue credit notes. I avoid it because that enum says nothing about credit notes; a third member added for some other reason would silently start issuing them. The same goes for Tran_Type, where a new member does not prove that a button exists. Naming the members in the condition makes the rule explicit and keeps its growth deliberate.

Take an ESDDeviceID of 2. Today the number has to be compared with two cast members to learn about credit notes and with one to learn about TPINs. With the new methods IssuesCreditNotes(2) is true and ValidatesBuyerTpin(2) is false, while 4 gives true for both and 5, Aeon_Aclas, gives false for both. For payments, casting 4 to Tran_Type today succeeds quietly and yields a value with no name; HasButton(4) answers false, as it does for 0, and HasButton(3) answers true.

Unknown ids therefore fall on the negative side everywhere: a number without a name in the enum has no button, is no gratuity or discount, issues no credit note and selects no rate. That matches what an equality test against the named members gives, so a screen that moves over later does not change its behaviour. For layouts I keep the same shape as the existing comparisons: landscape gets 80 and 240, and every other layout, not only portrait, gets 160 and 400. Testing for portrait instead would treat any further layout differently from now.

Nothing existing moves. The enum members, their numbers and the layout constants stay as they are, so code that casts or compares keeps compiling and keeps its results. I do not convert the screens here; they can adopt the methods one at a time. One thing still has to be checked when they do: the id properties are probably plain ints, but if one turns out to be nullable, its caller has to settle the missing case before asking. The comment on the fiscal devices gains a pointer to the class that now answers what it describes, so the prose and the code can be compared.

A test should pin the whole table for the fiscal devices, 0 to 5, with credit notes true only for 2 and 4 and TPIN validation only for 4. It should check payment ids 0 to 4, the gratuity at 27 and the POS discount at 5 with each rejected by the other's question, and rate rule 1 against 0 and 2. For scrolling, landscape and portrait are enough to fix the four distances, plus one undefined layout value to hold the fallback to the larger ones.

@@ -32,6 +32,19 @@
     /// </summary>
     public enum Tran_Type { Cash = 1, CreditCard = 2, Cheque = 3 }
 
+    /// <summary>
+    /// What a stored PaymentTypeID means to the payment buttons. An id without a name above has no button.
+    /// </summary>
+    public static class PaymentTypeFacts
+    {
+        public static bool HasButton(int paymentTypeID)
+        {
+            return paymentTypeID == (int)Tran_Type.Cash
+                || paymentTypeID == (int)Tran_Type.CreditCard
+                || paymentTypeID == (int)Tran_Type.Cheque;
+        }
+    }
+
     public enum PaymentTypeEnum { Cash = Tran_Type.Cash, CreditCard = Tran_Type.CreditCard, Cheque = Tran_Type.Cheque }
 
     /// <summary>
@@ -39,6 +52,15 @@
     /// type BelraBex's month end looks for (Enums.ExpenseType.Tip).
     /// </summary>
     public enum ExpenseTypeEnum { Tip = 27 }
+
+    /// <summary>
+    /// What a stored ExpenseTypeID stands for on a POS bill.
+    /// </summary>
+    public static class ExpenseTypeFacts
+    {
+        public static bool IsGratuity(int expenseTypeID) { return expenseTypeID == (int)ExpenseTypeEnum.Tip; }
+        public static bool IsPosDiscount(int expenseTypeID) { return expenseTypeID == (int)ExpenseTypesIDs.POSDiscounts; }
+    }
 
     public enum ExpenseTypesIDs { POSDiscounts = 5 }
 
@@ -49,9 +71,22 @@
 
     /// <summary>
     /// The venue's fiscal (ESD) device (SdlCache.Interfaces.ESDDeviceID). SmartCash and the thermal printer
-    /// issue credit notes; the thermal printer validates buyers' TPINs.
+    /// issue credit notes; the thermal printer validates buyers' TPINs (ESDDeviceFacts answers both).
     /// </summary>
     public enum PosESDDevices { None = 0, CSFP700 = 1, SmartCash = 2, Aeon = 3, ThermalPrinter = 4, Aeon_Aclas = 5 }
+
+    /// <summary>
+    /// What the device of a stored ESDDeviceID can do. A new device is named here for each ability it has.
+    /// </summary>
+    public static class ESDDeviceFacts
+    {
+        public static bool IssuesCreditNotes(int esdDeviceID)
+        {
+            return esdDeviceID == (int)PosESDDevices.SmartCash || esdDeviceID == (int)PosESDDevices.ThermalPrinter;
+        }
+
+        public static bool ValidatesBuyerTpin(int esdDeviceID) { return esdDeviceID == (int)PosESDDevices.ThermalPrinter; }
+    }
 
     public enum SmartDeviceInterface { SmartCash = PosESDDevices.SmartCash, ThermalPrinter = PosESDDevices.ThermalPrinter }
 
@@ -64,6 +99,14 @@
     /// SdlPOSRateRules.POSRateRuleID of a rule that selects the rate.
     /// </summary>
     public enum POSRateRuleList { Rate = 1 }
+
+    /// <summary>
+    /// What a stored POSRateRuleID does.
+    /// </summary>
+    public static class POSRateRuleFacts
+    {
+        public static bool SelectsRate(int posRateRuleID) { return posRateRuleID == (int)POSRateRuleList.Rate; }
+    }
 
     /// <summary>
     /// The button themes of SdlCache.ActiveTerminal.PosTheme (setButtonTheme's cases).
@@ -79,8 +122,17 @@
         public const TerminalLayoutEnum Full = TerminalLayoutEnum.UITouchLandscape, Compact = TerminalLayoutEnum.UITouchPortrait;
     }
 
+    /// <summary>
+    /// The 4:3 layout and the scroll distances in pixels; every layout but the 4:3 one takes the larger distances.
+    /// </summary>
     public static class ScreenRatio
     {
         public const TerminalLayoutEnum _4To3 = TerminalLayoutEnum.UITouchLandscape;
+
+        // one step of the category panel
+        public static int ScrollStep(TerminalLayoutEnum layout) { return layout == _4To3 ? 80 : 160; }
+
+        // the longer movement of several steps
+        public static int ScrollMovement(TerminalLayoutEnum layout) { return layout == _4To3 ? 240 : 400; }
     }
 }
